The in-app single-payment completion page tracks when the payment-details alert is opened, but nothing else about that alert. The dismiss button carries no command, so closing the alert goes unreported. The alert's own report also has no payment figures, so its use can't be broken down by amount, fund source or employment status the way the page view can.

Please have the alert report a popup state when it is shown, using the same payment context as the page. Please also report a user action when its dismiss button is tapped. The existing page and tap events must stay as they are.

Today, when the page initializes, `ReportSinglePayment` reads the `SinglePaymentSession` from the repository. It builds a four-entry dictionary (gross lump sum, net lump sum, fund source, employment status) and reports it as an app state under `SinglePaymentInAppTags.CompletePageTag`. That dictionary is a local and is thrown away right after the call.

Later, tapping payment details runs `PerformPaymentDetails`. It reports a bare user action under `CompletePaymentDetailsActionTag` and shows an `ElementBasedAlertViewModel`. The alert's `NeutralAction` is a tuple of the dismiss label and a null command, and the comment in that method says outright that nothing in this class runs when the alert is dismissed. So analytics learns that the alert opened, with no context, and never learns that it closed. That is the gap.

I want two new events. The first is a popup app state reported when the alert is shown, carrying the same payment context as the page view. The second is a user action reported when the dismiss button is tapped. Both belong to this view model's job, which is tracking and driving the completion page. They use only calls the class already makes: `AnalyticsTracker.ReportAppState` with a tag and a dictionary, `AnalyticsTracker.ReportUserAction` with a tag, and `NonMvvmCrossAsyncCommand` wrapping a `Func<Task>`.

For the context, one option is to call `_sessionRepository.Get<SinglePaymentSession>()` again at tap time. I prefer to keep the context built during initialization. The session is probably cleared once the flow exits, and the comment on the context-building method already notes that a missing session throws on field access. Building once means the popup report can't fail on a session that has since gone. It also guarantees the popup and the page carry identical figures.

So I split the dictionary construction into its own method that returns the dictionary. The existing doc comment about gross, net and null fallbacks moves onto that method, because that is where those rules now live. `ReportSinglePayment` stores the result in a field and reports a copy.

I pass copies to the tracker rather than the field itself. I don't know whether the tracker implementation keeps or mutates the dictionary it receives. Copying keeps the stored context stable between the page report and later popup reports. The cost is a four-entry dictionary per report, which is nothing.

If building the context throws, the field stays null. `ViewIsInitializing` then throws before `_operation.Initialize` runs, so the page is unusable anyway. Still, the popup report should not add a second crash on top of that if a tap somehow arrives. I fall back to an empty dictionary when the field is null. This null case is a side effect of caching, not the point of the change.

The new tags don't exist in `SinglePaymentInAppTags`, which lives in another project area that I'm not touching here. I define them as private constants in the view model instead. They can move into the shared tag class later without any behaviour change. The values follow a readable "page, element, action" wording.

The dismiss button now gets a `NonMvvmCrossAsyncCommand` bound to a small method that reports the dismiss action and returns `Task.CompletedTask`, matching how `PerformPaymentDetails` returns. `NonMvvmCrossAsyncCommand` is already assigned to `PaymentDetailsCommand` in the operation model next to a creator-made `DoneCommand`. It therefore probably implements `IAsyncCommand`, which is what the tuple's second item requires. The alert probably closes itself when the neutral button is pressed regardless of the command, as it does today with null. The command only adds the report.

An edge case worth stating in the comment is that only the button reports. If the alert is closed by a back press or by tapping outside, the presenter probably doesn't run the neutral command, so no dismiss event is sent. That is acceptable and the comment will say so. I considered also tracking those paths, but that needs presenter hooks this class doesn't use.

Ordering stays as it is for existing events. The page app state is still reported before the operation is initialized. The details tap action is still reported before the alert is shown. The popup app state is reported right after `ShowElementBasedAlert`, so it reflects an alert that was actually presented. The comment inside `PerformPaymentDetails` becomes false as written and the one at the top of the file no longer covers everything the alert does, so I update them.

Example: a session with `PaymentAmount` 150, `TaxReliefAmount` 30, a null fund source and employment status "Employed". Today the page reports gross "180", net "150", fund source "" and employment status "Employed". A details tap reports only the action tag, and dismissing reports nothing. Afterwards the page report is identical. A tap reports the same action, then a popup app state with exactly those four values. Dismissing through the button reports the dismiss action. Tests should check three things: the popup state's dictionary equals the page's, a second `Get` on the repository is not needed for the popup report, and the neutral action's command is no longer null and reports exactly once per press.

@@ -4,7 +4,8 @@
  * ViewIsInitializing passes it a model holding a payment-details command and a done command.
  * Initialization also reports the completed page with payment figures from the stored session. The
  * payment-details command reports its tap and opens an alert built from the operation's
- * payment-details elements, with a single dismiss button.
+ * payment-details elements, with a single dismiss button. Showing the alert reports a popup state
+ * carrying the same payment figures as the page, and the dismiss button reports its own tap.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,15 @@
         private readonly ICommonCtaResources _commonCtaResources;
         private readonly ISinglePaymentCommandCreator _commandCreator;
         private readonly ISynchronousBasicRepository<SinglePaymentSession> _sessionRepository;
+
+        private const string PaymentDetailsPopupTag = "single payment in app complete payment details popup";
+        private const string PaymentDetailsDismissActionTag = "single payment in app complete payment details dismiss";
+
+        /// <summary>
+        /// Payment context built once during initialization, so the payment-details popup reports
+        /// the same figures as the page without reading the session again.
+        /// </summary>
+        private Dictionary<string, object> _paymentContext;
 
         /// <summary>
         /// These getters return whatever the operation holds when they are read, so their values
@@ -72,37 +82,65 @@
         }
 
         /// <summary>
+        /// Builds the payment context, keeps it for the payment-details popup and reports the page
+        /// state with a copy of it.
+        /// </summary>
+        private void ReportSinglePayment()
+        {
+            _paymentContext = BuildPaymentContext();
+            AnalyticsTracker.ReportAppState(SinglePaymentInAppTags.CompletePageTag, new Dictionary<string, object>(_paymentContext));
+        }
+
+        /// <summary>
         /// Uses the same context as the Unisure completion page. Gross is PaymentAmount plus
         /// TaxReliefAmount and net is PaymentAmount, so a payment of 150 with relief of 30 gives a
         /// gross of 180 and a net of 150. A null fund source or employment status becomes an empty
         /// string, and a missing session would throw on field access.
         /// </summary>
-        private void ReportSinglePayment()
+        private Dictionary<string, object> BuildPaymentContext()
         {
             var sessionData = _sessionRepository.Get<SinglePaymentSession>();
-            var context = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {SinglePaymentInAppTags.GrossLumpSumContextKey, $"{sessionData.PaymentAmount + sessionData.TaxReliefAmount}"},
                 {SinglePaymentInAppTags.NetLumpSumContextKey, $"{sessionData.PaymentAmount}"},
                 {SinglePaymentInAppTags.FundSourceContextKey, $"{sessionData.FundSource ?? ""}"},
                 {SinglePaymentInAppTags.EmploymentStatusContextKey, $"{sessionData.EmploymentStatus ?? ""}"}
             };
-            AnalyticsTracker.ReportAppState(SinglePaymentInAppTags.CompletePageTag, context);
+        }
+
+        /// <summary>
+        /// Reports the payment-details popup with a copy of the context kept at initialization,
+        /// falling back to an empty context if building it failed.
+        /// </summary>
+        private void ReportPaymentDetailsShown()
+        {
+            var context = _paymentContext == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_paymentContext);
+            AnalyticsTracker.ReportAppState(PaymentDetailsPopupTag, context);
         }
 
         private Task PerformPaymentDetails()
         {
             AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.CompletePaymentDetailsActionTag);
             // The alert shows the operation's payment-details elements as they stand at tap time.
-            // The dismiss button carries a null command, so nothing in this class runs when the
-            // alert is dismissed.
+            // The dismiss button reports its tap through PerformPaymentDetailsDismiss; closing the
+            // alert any other way reports nothing.
             var viewModel = new ElementBasedAlertViewModel
             {
                 ElementViewModels = _operation.PaymentDetailsElements,
-                NeutralAction = new System.Tuple<string, IAsyncCommand>(_commonCtaResources.Dismiss, null)
+                NeutralAction = new System.Tuple<string, IAsyncCommand>(_commonCtaResources.Dismiss, new NonMvvmCrossAsyncCommand(PerformPaymentDetailsDismiss))
             };
             SimplePopupPresenter.ShowElementBasedAlert(viewModel);
+            ReportPaymentDetailsShown();
             // The popup is shown synchronously, so the method returns an already-completed task.
+            return Task.CompletedTask;
+        }
+
+        private Task PerformPaymentDetailsDismiss()
+        {
+            AnalyticsTracker.ReportUserAction(PaymentDetailsDismissActionTag);
             return Task.CompletedTask;
         }
     }
